In the F1 menu the only way through a list is one entry at a time with Up and Down. Each step reads a full line, so a setting deep in a long section costs many presses, and a user who knows a setting's name must first guess its section. Let Home and End reach the ends of the current list and Page Up and Page Down move five entries, stopping at the ends. Let typing the start of any word in a name go to that entry, looking in other sections once two characters are typed. Add a "This menu" topic to Help listing the keys. Up, Down and the controller stay as they are.

The menu has one movement primitive today. Tick turns a fresh Up or Down into Move(-1) or Move(1), and Move changes the section, the help cursor or the row by that one step and speaks the result. Nothing else changes the position within a list, so the cost of reaching an entry is its distance from the cursor, and every step starts a spoken line. For someone navigating by ear that is the slowest possible way through a long list.

The second half of the problem is that the rows are split over sections. Move at depth 1 wraps inside Current.Rows, so a user who remembers a setting's name but not its section has to walk one section, step out, and try the next. The names are already in memory in _sections, so the menu has everything it needs to answer a typed name. It just never reads letters.

Some numbers show the difference. Take a list of 27 rows with the cursor at index 0 and a target at index 20. Under the present lines the shortest route is seven presses of Up, since Wrap(-1, 27) is 26 and each further press goes down by one. With the new keys End gives 26, Page Up gives 21 and Up gives 20: three presses. The user who knows the name types a few letters instead.

Wrapping suits a single step but not a large one. From index 24 of 27 a wrapping Page Down would land on index 2, with no hint that the list had started over. So JumpTo clamps: 24 plus 5 is 29, which becomes 26. Pressed again there, the target equals the current position, so it plays the list-end sound and reads the line again. Up and Down still go through Wrap exactly as before.

Move currently mixes three things: finding which list is active, computing the new index, and storing and announcing it. Adding clamped jumps and lookups beside that would repeat the three-way branch each time. I split it so that Cursor gives position and length, CursorLine gives the spoken line, and MoveTo stores an index and announces it. Move then becomes a wrap followed by MoveTo. The sounds stay the same too: the category sound for sections and help branches, the item sound for rows and help leaves.

The Key enum, _was, _pressed and the array from Down are tied together by index, and the two fields are sized with a literal 7. Four more members would run past that. I size both fields from the enum so the next added key cannot leave them short, and I append the new keys after Back so that the existing slots keep their numbers. Down returns them in the same order, from the keyboard only.

I do not want letters in that enum. They all do the same thing, and thirty-seven members would bury the real commands. They get a string of accepted characters and a parallel array of previous samples. Windows virtual-key codes for space, the digits and A to Z equal their ASCII codes, so the string itself serves as the table of keys. KeyDown takes an int and a char converts to it implicitly.

Matching at the start of the name alone would be too strict, because the word a user remembers is often in the middle. Matching anywhere would be too loose, since a single letter would hit nearly everything. I match at the start of any word, where a word begins at index 0 or after a character that is neither a letter nor a digit. For a name such as "Always turn on wall sounds", "wall" and "sound" match while "ound" does not. A bracket counts as a boundary as well, so a name ending in "(HRTF)" answers to "hr".

Typed characters build up a text that expires 1500 ms after the last one. If "w" arrives at tick 10000 the deadline is 11500; "a" at 10400 makes "wa" and moves the deadline to 11900. Had the "a" come at 11600 instead, it would start a new text. A single letter, or the same letter pressed repeatedly, starts looking after the cursor, so repeating it cycles through the matches. Longer text starts at the cursor, so an entry that still fits is kept while the user goes on typing.

Scope needs some care. One letter never leaves the list being read, because being moved into another section by a stray key would be disorienting. From the second character, a text with no match in the current list is looked up in the rows of every section, starting from the current one, and the section's name is spoken before the row so the user knows where they are. Inside Help the lookup stays in the open list. Its branches are built when entered, and searching the whole tree would mean building all of it on each keystroke.

Screen readers and Windows use letters with modifiers, so a letter pressed while Control, Alt, Insert, Caps Lock or a Windows key is down must not count as typing. Its sample is still recorded, which keeps it from firing when the modifier is released first. Shift is let through because it changes nothing in a lookup that ignores case. Space only adds to text already begun and does not trigger a lookup itself; otherwise "wall " would be judged before its second word is there.

The typed keys also need the protection that the other keys have. On lost focus Tick fills _was with true so that held keys must be released first, and the typed samples get the same treatment there and in Open. Any command key drops the pending text, so letters typed after an arrow press start afresh. A jump or a typed character also clears _confirmUntil. Restore requires its second Enter to follow the first directly, and a new way of moving must not weaken that.

Nobody will find these keys unannounced, and I do not want to lengthen what is spoken at every opening. A third help topic, "This menu", is the natural place. Its text lives beside the code because it describes this menu's own keys, and it reads the page size from the constant. Help positions at the top level therefore say "of 3" where they say "of 2" today, and the start-up log line names the new topic. The controller gains no shortcut: the chord that opens the menu probably uses buttons I might otherwise pick, and that has to be checked first.

Other components already fall quiet while ModMenu.IsOpen is true, and that flag keeps its meaning. Whether any of them reads letters directly during that time still has to be checked. Tests should pin the clamped jumps at both ends, Up and Down still wrapping, a repeated letter cycling, two characters crossing into another section and one not doing so, the expiry at 1500 ms, a letter with Control ignored, and a typed letter between two Enters cancelling Restore.

@@ -1,6 +1,7 @@
 /*
  * Runs a spoken settings menu on its own background thread. Poll wakes every 15 ms and Tick turns
- * keyboard and pad state into single presses; those presses drive Move, Adjust, Enter and Back.
+ * keyboard and pad state into single presses; those presses drive Move, JumpTo, Adjust, Enter and
+ * Back, and typed letters and digits drive FindTyped, which goes to an entry by its name.
  * The position is held as _depth, _section and _row, plus a stack of help lists. Each row reads
  * and writes through its Get and Set delegates, so the menu keeps no values of its own, and every
  * change is spoken back. Opening blocks game input and suspends hotkeys, and every close path goes
@@ -20,16 +21,17 @@
 /// The mod's own menu, opened with F1: the settings the mod already has, named and gathered
 /// in one place, plus a restore for the lot. Up and Down walk the sections and their rows, a
 /// Choice row moves with Left and Right through its words, an Off-On row toggles between its
-/// two, Enter runs the section's button, Back steps out. No options file: each row reads and
+/// two, Enter runs the section's button, Back steps out. Home, End, Page Up and Page Down cover
+/// a long list faster, and typing a name goes to it. No options file: each row reads and
 /// writes through a delegate, and the mod's settings file keeps what this changes.
 /// </summary>
 internal sealed class ModMenu
 {
     /// <summary>
     /// The order of these members must match the order of the array Down returns, because Tick
-    /// indexes _was, _pressed and that array by (int)Key; all three have seven slots.
-    /// </summary>
-    private enum Key { F1, Up, Down, Left, Right, Enter, Back }
+    /// indexes _was, _pressed and that array by (int)Key; all three have one slot per member.
+    /// </summary>
+    private enum Key { F1, Up, Down, Left, Right, Enter, Back, Home, End, PageUp, PageDown }
 
     /// <summary>
     /// Decides how Adjust, Enter and ValueText treat a row. Choice steps through Options, Check
@@ -47,7 +49,31 @@
     /// Windows virtual-key codes read by KeyDown.
     /// </summary>
     private const int VkF1 = 0x70, VkUp = 0x26, VkDown = 0x28, VkLeft = 0x25, VkRight = 0x27,
-        VkReturn = 0x0D, VkEscape = 0x1B;
+        VkReturn = 0x0D, VkEscape = 0x1B, VkHome = 0x24, VkEnd = 0x23, VkPageUp = 0x21,
+        VkPageDown = 0x22;
+
+    /// <summary>
+    /// Keys that turn a letter into a command of Windows or of a screen reader. While one of them
+    /// is held, ReadTyped takes no letter as typed.
+    /// </summary>
+    private const int VkControl = 0x11, VkAlt = 0x12, VkCapsLock = 0x14, VkInsert = 0x2D,
+        VkLeftWin = 0x5B, VkRightWin = 0x5C;
+
+    /// <summary>
+    /// The keys that can be typed to find an entry. The virtual-key code of each one is the same
+    /// number as its character here, so KeyDown takes the character itself.
+    /// </summary>
+    private const string TypeKeys = " 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>
+    /// How long typed text waits for its next character. After that, a character starts new text.
+    /// </summary>
+    private const long TypeMs = 1500;
+
+    /// <summary>
+    /// How many entries Page Up and Page Down move.
+    /// </summary>
+    private const int PageRows = 5;
 
     /// <summary>
     /// Length of the window for the second Enter on Restore defaults. The first Enter sets
@@ -72,13 +98,18 @@
     /// The previous sample of each key. A press counts only when a key goes from false here to true
     /// now.
     /// </summary>
-    private readonly bool[] _was = new bool[7];
+    private readonly bool[] _was = new bool[Enum.GetValues<Key>().Length];
     /// <summary>
     /// True only during the tick in which that key went down.
     /// </summary>
-    private readonly bool[] _pressed = new bool[7];
-    /// <summary>
-    /// The top level of help: Controls and Tips.
+    private readonly bool[] _pressed = new bool[Enum.GetValues<Key>().Length];
+    /// <summary>
+    /// The previous sample of each key in TypeKeys, in the same order. It is kept up to date only
+    /// while the menu is open.
+    /// </summary>
+    private readonly bool[] _typeWas = new bool[TypeKeys.Length];
+    /// <summary>
+    /// The top level of help: Controls, Tips and This menu.
     /// </summary>
     private readonly List<HelpNode> _helpRoot;
     /// <summary>
@@ -92,10 +123,18 @@
     /// </summary>
     private int _depth, _section, _row;
     /// <summary>
-    /// 0 means no Restore confirmation is pending. Move, Adjust, Back and entering any other
-    /// section all clear it, so the second Enter has to follow the first directly.
+    /// 0 means no Restore confirmation is pending. Moving, typing, Adjust, Back and entering any
+    /// other section all clear it, so the second Enter has to follow the first directly.
     /// </summary>
     private long _confirmUntil;
+    /// <summary>
+    /// The text typed so far, in lower case. Any key of the Key enum empties it.
+    /// </summary>
+    private string _typed = "";
+    /// <summary>
+    /// The Environment.TickCount64 from which _typed is too old to be added to.
+    /// </summary>
+    private long _typedUntil;
     /// <summary>
     /// Help is loaded and the sections are built before the poll thread starts, so Tick never sees
     /// _sections unset. Every row's Preview clip is loaded here too.
@@ -115,7 +154,7 @@
         // The thread has no stop; as a background thread it does not hold the process open at
         // exit.
         new Thread(Poll) { IsBackground = true, Name = "P5RAccess.ModMenu" }.Start();
-        Utils.Log("[ModMenu] ready (F1); help: Controls (Keyboard, Controller), Tips");
+        Utils.Log("[ModMenu] ready (F1); help: Controls (Keyboard, Controller), Tips, This menu");
     }
     /// <summary>
     /// The Check rows turn a component's flag into 1 or 0 in Get, while Set writes only the
@@ -467,7 +506,52 @@
                 Games("Controller", file.Controller, pad: true)
             ]
         },
-        new HelpNode { Name = "Tips", Children = () => Groups(file.Tips) }
+        new HelpNode { Name = "Tips", Children = () => Groups(file.Tips) },
+        new HelpNode { Name = "This menu", Children = MenuKeys }
+    ];
+    /// <summary>
+    /// The keys of this menu itself, one leaf each. They are written here and not in the JSON file,
+    /// next to the code they describe.
+    /// </summary>
+    private static List<HelpNode> MenuKeys() =>
+    [
+        new HelpNode
+        {
+            Name = "Up and Down",
+            Text = "Go to the previous or the next entry. Past one end, you come in at the other."
+        },
+        new HelpNode
+        {
+            Name = "Home and End",
+            Text = "Go to the first or the last entry of the list you are in."
+        },
+        new HelpNode
+        {
+            Name = "Page Up and Page Down",
+            Text = $"Go {PageRows} entries back or on, and stop at the end of the list."
+        },
+        new HelpNode
+        {
+            Name = "Letters and digits",
+            Text = "Type the start of any word in a name to go to it. The same letter again goes " +
+                   "to the next match. From two characters on, a setting is found in the other " +
+                   "sections too; in Help, only the list you are in is searched."
+        },
+        new HelpNode
+        {
+            Name = "Left and Right",
+            Text = "Change the setting you are on, or the volume of a sound."
+        },
+        new HelpNode
+        {
+            Name = "Enter",
+            Text = "Open a section or a help topic, change a setting, or turn a sound on or off."
+        },
+        new HelpNode
+        {
+            Name = "Escape",
+            Text = "Go back one step. From the list of sections, it closes the menu."
+        }
     ];
     /// <summary>
     /// Makes one branch per category from KeyConfigMenu.AllRows and one leaf per action, read as
@@ -521,7 +605,30 @@
             KeyDown(VkLeft) || (pad & 0x0004) != 0,
             KeyDown(VkRight) || (pad & 0x0008) != 0,
             KeyDown(VkReturn) || (pad & 0x1000) != 0,
-            KeyDown(VkEscape) || (pad & 0x2000) != 0];
+            KeyDown(VkEscape) || (pad & 0x2000) != 0,
+            // The jumps are on the keyboard only.
+            KeyDown(VkHome),
+            KeyDown(VkEnd),
+            KeyDown(VkPageUp),
+            KeyDown(VkPageDown)];
+    }
+    /// <summary>
+    /// The characters whose keys went down since the last call, in lower case; usually none or one.
+    /// A key pressed together with a command key is sampled but not returned, so it does not count
+    /// later either, when the command key is let go first.
+    /// </summary>
+    private string ReadTyped()
+    {
+        var command = KeyDown(VkControl) || KeyDown(VkAlt) || KeyDown(VkCapsLock) ||
+                      KeyDown(VkInsert) || KeyDown(VkLeftWin) || KeyDown(VkRightWin);
+        var typed = "";
+        for (var i = 0; i < TypeKeys.Length; i++)
+        {
+            var down = KeyDown(TypeKeys[i]);
+            if (down && !_typeWas[i] && !command) typed += char.ToLowerInvariant(TypeKeys[i]);
+            _typeWas[i] = down;
+        }
+        return typed;
     }
     /// <summary>
     /// Runs on the poll thread. It records this tick's presses, then performs at most one action.
@@ -530,10 +637,12 @@
     {
         // With the game out of focus, every key is marked as held. A key already down when focus
         // returns is not taken as a press; it has to be released and pressed again.
-        if (!Utils.GameHasFocus()) { Array.Fill(_was, true); return; }
+        if (!Utils.GameHasFocus()) { Array.Fill(_was, true); Array.Fill(_typeWas, true); return; }
         var now = Down();
         // Edge detection: if Enter is held across three ticks, _pressed is true only in the first.
         for (var i = 0; i < now.Length; i++) { _pressed[i] = now[i] && !_was[i]; _was[i] = now[i]; }
+        // Letters matter only to an open menu; Open marks them all as held before the first read.
+        var typed = IsOpen ? ReadTyped() : "";
         // _was is still updated while the setup runs, so keys held when it closes do not fire
         // here.
         if (SetupWizard.IsOpen) return;   // its window reads its own keys
@@ -545,14 +654,21 @@
             return;
         }
         if (!IsOpen) return;
-        // Only one action runs per tick, Up first and Back last. Any other key pressed in the same
-        // tick is lost, because _was already holds it as down.
+        // A command key ends the typed text, so letters typed after it start a new search.
+        if (Array.IndexOf(_pressed, true) >= 0) _typed = "";
+        // Only one action runs per tick, Up first and typed text last. Any other key pressed in the
+        // same tick is lost, because _was or _typeWas already holds it as down.
         if (_pressed[(int)Key.Up]) Move(-1);
         else if (_pressed[(int)Key.Down]) Move(1);
         else if (_pressed[(int)Key.Left]) Adjust(-1);
         else if (_pressed[(int)Key.Right]) Adjust(1);
         else if (_pressed[(int)Key.Enter]) Enter();
         else if (_pressed[(int)Key.Back]) Back();
+        else if (_pressed[(int)Key.Home]) JumpTo(0);
+        else if (_pressed[(int)Key.End]) JumpTo(Cursor.count - 1);
+        else if (_pressed[(int)Key.PageUp]) JumpTo(Cursor.at - PageRows);
+        else if (_pressed[(int)Key.PageDown]) JumpTo(Cursor.at + PageRows);
+        else if (typed.Length != 0) FindTyped(typed);
     }
     /// <summary>
     /// Always starts at the first section at depth 0. _row and _helpPath are reset later, by Enter.
@@ -568,6 +684,10 @@
         // tick.
         var held = Down();
         Array.Copy(held, _was, held.Length);
+        // The typed keys were not sampled while the menu was closed. Marked as held, a letter that
+        // is down now has to be released before it counts.
+        Array.Fill(_typeWas, true);
+        _typed = "";
         _depth = 0;
         _section = 0;
         _confirmUntil = 0;
@@ -600,33 +720,138 @@
     /// </summary>
     private static int Wrap(int v, int n) => (v % n + n) % n;
     /// <summary>
-    /// Steps through sections, the current help list or the rows, depending on depth and section.
+    /// The position in, and the length of, the list being read: the sections, the current help list
+    /// or the rows, depending on depth and section.
+    /// </summary>
+    private (int at, int count) Cursor =>
+        _depth == 0 ? (_section, _sections.Length)
+        : Current.IsHelp ? (_helpPath[^1].at, _helpPath[^1].nodes.Count)
+        : (_row, Current.Rows.Length);
+    /// <summary>
+    /// The name of one entry of the list that Cursor describes.
+    /// </summary>
+    private string NameAt(int at) =>
+        _depth == 0 ? _sections[at].Name
+        : Current.IsHelp ? _helpPath[^1].nodes[at].Name
+        : Current.Rows[at].Name;
+    /// <summary>
+    /// What is spoken for the entry under the cursor.
+    /// </summary>
+    private string CursorLine() =>
+        _depth == 0 ? SectionLine() : Current.IsHelp ? NodeLine() : RowLine();
+    /// <summary>
+    /// Steps through the list being read, and wraps at its ends.
     /// </summary>
     private void Move(int dir)
+    {
+        var (at, count) = Cursor;
+        MoveTo(Wrap(at + dir, count));
+    }
+    /// <summary>
+    /// Goes straight to an entry and stops at the ends: from index 24 of 27, Page Down goes to 26.
+    /// With nowhere left to go, it plays the list-end sound and reads the entry again.
+    /// </summary>
+    private void JumpTo(int to)
+    {
+        var (at, count) = Cursor;
+        to = Math.Clamp(to, 0, count - 1);
+        if (to != at) { MoveTo(to); return; }
+        _confirmUntil = 0;
+        UiSounds.Edge?.Play();
+        Speech.SayAsync(CursorLine());
+    }
+    /// <summary>
+    /// Puts the cursor on an entry of the list being read and speaks it. The index must be valid.
+    /// </summary>
+    private void MoveTo(int to)
     {
         // Any move cancels a pending Restore confirmation.
         _confirmUntil = 0;
         if (_depth == 0)
         {
-            _section = Wrap(_section + dir, _sections.Length);
+            _section = to;
             UiSounds.Category?.Play();
-            Speech.SayAsync(SectionLine());
-        }
-        else if (_depth == 1 && Current.IsHelp)
+        }
+        else if (Current.IsHelp)
         {
             // Entries of the list are value tuples, so the cursor is changed by writing back a
             // whole new tuple, not by editing the copy.
-            var (nodes, at) = _helpPath[^1];
-            _helpPath[^1] = (nodes, Wrap(at + dir, nodes.Count));
-            (nodes[_helpPath[^1].at].Children == null ? UiSounds.Item : UiSounds.Category)?.Play();
-            Speech.SayAsync(NodeLine());
-        }
-        else if (_depth == 1)
-        {
-            _row = Wrap(_row + dir, Current.Rows.Length);
+            var nodes = _helpPath[^1].nodes;
+            _helpPath[^1] = (nodes, to);
+            (nodes[to].Children == null ? UiSounds.Item : UiSounds.Category)?.Play();
+        }
+        else
+        {
+            _row = to;
             UiSounds.Item?.Play();
-            Speech.SayAsync(RowLine());
-        }
+        }
+        Speech.SayAsync(CursorLine());
+    }
+    /// <summary>
+    /// Adds the new characters to the typed text and goes to an entry that has a word starting with
+    /// it. The list being read comes first; from two characters on, the rows of every section
+    /// follow, except in help, where the search stays in its list.
+    /// </summary>
+    private void FindTyped(string typed)
+    {
+        _confirmUntil = 0;
+        var now = Environment.TickCount64;
+        if (now >= _typedUntil) _typed = "";
+        _typed = (_typed + typed).TrimStart();
+        _typedUntil = now + TypeMs;
+        // A space only joins two words; the search waits for the letter after it.
+        if (_typed.Length == 0 || _typed[^1] == ' ') return;
+        // One letter, also when repeated, looks from the next entry on, so pressing it again goes
+        // through the matches. Longer text may stay on the entry it has already found.
+        var single = _typed.All(c => c == _typed[0]);
+        var text = single ? _typed[..1] : _typed;
+        var (at, count) = Cursor;
+        var start = single ? at + 1 : at;
+        for (var i = 0; i < count; i++)
+        {
+            var to = Wrap(start + i, count);
+            if (!HasWord(NameAt(to), text)) continue;
+            MoveTo(to);
+            return;
+        }
+        var listOnly = single || (_depth == 1 && Current.IsHelp);
+        if (!listOnly && FindRow(text)) return;
+        UiSounds.Edge?.Play();
+        Speech.SayAsync(listOnly ? $"Nothing in this list for {text}." : $"Nothing found for {text}.");
+    }
+    /// <summary>
+    /// Looks through the rows of every section, from the current one on, and opens the section of
+    /// the first match at that row. The section's name is spoken first, as when Enter opens it.
+    /// </summary>
+    private bool FindRow(string text)
+    {
+        for (var i = 0; i < _sections.Length; i++)
+        {
+            var section = Wrap(_section + i, _sections.Length);
+            var row = Array.FindIndex(_sections[section].Rows, r => HasWord(r.Name, text));
+            if (row < 0) continue;
+            _section = section;
+            _depth = 1;
+            _row = row;
+            UiSounds.Item?.Play();
+            Speech.SayAsync(Current.Name + ". " + RowLine());
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when the text stands in the name at the start of a word, in any case: "wall" is in
+    /// "Always turn on wall sounds", "ound" is not. The text must not be empty.
+    /// </summary>
+    private static bool HasWord(string name, string text)
+    {
+        var at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+            at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
     /// <summary>
     /// Acts only on a row in a row section. At depth 0 and in help, Left and Right do nothing but
